A DB2CodeGenTbxItem is marked serializable, but it does not survive serialization. Its object description is never written, and reading the item back fails, so a toolbox or drag operation that passes items around in serialized form cannot use it.

A deserialized item should carry the same description as the one that was serialized. If it is read back in the same application domain while its code generation manager and bridge are still alive, dropping it should behave like dropping the original. Where they are not available, the drop should fail with an InvalidOperationException that explains why. Items built directly must keep working as they do now.

The class carries the Serializable attribute and overrides both Serialize and Deserialize, so it presents itself as an item that can be written out and read back. In fact both overrides only call the base implementation. ToolboxItem implements ISerializable, which means a formatter does not copy private fields by itself: whatever Serialize does not add to the SerializationInfo is lost. As a result m_objDesc, m_manager and m_vsCodeBridge are all missing from the serialized form.

There is a second fault that hides the first. For an ISerializable type the formatter calls a constructor that takes a SerializationInfo and a StreamingContext, and such constructors are not inherited. This class only offers the constructor that takes the XML document, the manager and the bridge. Reading an item back therefore ends in a SerializationException before the Deserialize override runs. Adding only that constructor would not be enough, because the item would then exist with three null fields, and CreateComponentsCore would fail with a NullReferenceException at m_manager.NotifyClientOfTheDrop().

The description is the easy part. An XmlDocument is not serializable itself, but its OuterXml is a plain string, and LoadXml turns that string back into a document. I set PreserveWhitespace on the new document before loading, so that whitespace present in the original markup is not dropped on the way back. A null description is written as null and stays null.

The manager and the bridge are different, because they are live objects tied to the running environment. Putting them into the SerializationInfo would require both types to be serializable, which is probably not the case, and even if it worked, the copy would talk to a duplicate manager without the subscribers of the real one. Building a fresh manager during deserialization has the same defect: a subscriber that wants to veto the drop would probably never be asked. The copy has to find the very same objects again.

So I write a key instead of the objects. A static table maps the key to the manager and the bridge, and Deserialize looks the key up. The key is a new Guid in string form, so a key written by another process will not match an unrelated entry here by accident. Registration happens in Serialize and not in the three-argument constructor, which keeps direct construction exactly as it is and costs nothing for items that are never serialized. DB2CodeGenManager creates its items through that constructor, passing itself and its bridge, and that call needs no change.

A static table with strong references would keep every manager alive for good, so the table holds WeakReference objects. I point them at the manager and the bridge and not at the source item, because the item may well be garbage as soon as its serialized form has been handed over. The manager probably lives as long as the tool that owns it, but the lifetime of the bridge still has to be checked. If either of them has been collected, the copy stays disconnected instead of calling the generator with half of what it needs.

The table must not grow with every drag either. When an item registers, it first looks for an entry with the same manager and bridge and reuses that key. During the same walk it collects entries whose manager or bridge is gone and removes them before it adds a new one. An item that has registered holds strong references to both objects, so its entry cannot go stale while the item exists. Access is under a lock on SyncRoot, since serialization is not guaranteed to stay on one thread.

As an example, take an item whose description is <DB2_OBJECT><NAME>EMP</NAME></DB2_OBJECT>. Today its serialized form contains only what ToolboxItem writes, and reading it throws a SerializationException. With the new code the form also has an ObjectDescription entry with that exact text and an OwnerKey entry. Read back in the same domain, the copy has a document whose OuterXml equals that text, and its m_manager is the same reference as in the source item, so a drop calls NotifyClientOfTheDrop and then either DB2CodeGenerator or NotifyTheClient, as for the original.

If the same bytes are read in another process, the lookup finds nothing. The description is still restored, but m_manager remains null, and CreateComponentsCore throws an InvalidOperationException with a message that tells the user to drag the object again. I prefer that to returning null silently, because null is also the normal result of a successful drop. The copy keeps the key it was given, so serializing it again passes on the same key, which still works if the item returns to where it came from.

Deserialize walks the entries of the SerializationInfo instead of asking for them by name, because GetString throws when an entry is absent. Data written by the present code has neither entry, and it then yields a disconnected item. The existing entries from the base class keep their names and values, so I only add to the format. The comment in CreateComponentsCore about the bridge captured when the item was built also needs a small correction, since a copy now gets its bridge through the key.

Tests should pin down a round trip through a formatter that compares OuterXml, including a description with whitespace between its elements. They should check that dropping the copy reaches the same manager and bridge and that a veto still leads to the cancelled notification. A copy with an unknown key should keep its description and throw InvalidOperationException on drop. Finally, serializing two items with the same manager and bridge should give the same OwnerKey, which shows that the table does not grow for each item.

@@ -1,6 +1,7 @@
 namespace IBM.Data.Tools.db2vcmui.nongui
 {
 	using System;
+	using System.Collections;
 
 	using System.Xml;
 	using System.Windows.Forms;
@@ -35,6 +36,14 @@
 	}
 	[Serializable]
 	public class DB2CodeGenTbxItem: System.Drawing.Design.ToolboxItem{
+		// Names of the entries this class adds to the serialized item.
+		private const string DescriptionEntry = "ObjectDescription";
+		private const string OwnerKeyEntry = "OwnerKey";
+
+		// Maps an owner key to weak references to the manager and the bridge, in that order.
+		private static readonly Hashtable s_owners = new Hashtable();
+
+		private string m_ownerKey;
 		private System.Xml.XmlDocument m_objDesc;
 		private IBM.Data.Tools.db2vcmui.nongui.DB2CodeGenManager m_manager;
 		private IBMVSCodeBridge m_vsCodeBridge;
@@ -57,16 +66,26 @@
 		}
 
 		/// <summary>
+		/// Deserialization constructor, called by the formatter.
+		/// </summary>
+		protected DB2CodeGenTbxItem(SerializationInfo info,StreamingContext context){
+			Deserialize(info, context);
+		}
+
+		/// <summary>
 		/// This routine is called when the DragAndDrop operation is complted on a <em>DotNet</em> based component.
 		/// This routine once called calls routine <a href="DB2CodeGenManager.html#DB2CodeGenerator(System.Xml.XmlDocument)">DB2CodeGenManager.DB2CodeGenerator</a> method with the 
 		/// <em>System.Xml.XmlDocument objDoc</em> object (constructed earlier) as its parameter. 
 		/// </summary>
 		protected override IComponent[] CreateComponentsCore(IDesignerHost host){
+			if (m_manager == null){
+				throw new InvalidOperationException("This toolbox item is not connected to a code generator. Drag the object again.");
+			}
 			// A subscriber to ObjectDropped can veto the drop. With no subscriber, the drop always
 			// proceeds.
 			if (m_manager.NotifyClientOfTheDrop()){
-				// This uses the bridge captured when the item was built, not the host passed in
-				// here.
+				// This uses the bridge captured when the item was built (or found again when it
+				// was deserialized), not the host passed in here.
 				m_manager.DB2CodeGenerator(m_vsCodeBridge,m_objDesc);
 			}else{
 				m_manager.NotifyTheClient(IBM.Data.Tools.db2vcmui.nongui.DB2CodeGenManager.CodeGenStatus.USER_CANCELLED_CODE_GENERATION,null,m_objDesc);
@@ -88,6 +107,30 @@
 		/// </summary>
 		protected override void Deserialize(SerializationInfo info,StreamingContext context) {
 			base.Deserialize(info, context);
+			foreach (SerializationEntry entry in info){
+				if (entry.Name == DescriptionEntry && entry.Value != null){
+					m_objDesc = new XmlDocument();
+					m_objDesc.PreserveWhitespace = true;
+					m_objDesc.LoadXml((string)entry.Value);
+				}else if (entry.Name == OwnerKeyEntry){
+					m_ownerKey = (string)entry.Value;
+				}
+			}
+			if (m_ownerKey == null){
+				return;
+			}
+			lock (s_owners.SyncRoot){
+				WeakReference[] owners = (WeakReference[])s_owners[m_ownerKey];
+				if (owners != null){
+					object manager = owners[0].Target;
+					object bridge = owners[1].Target;
+					// Connect to both or to neither.
+					if (manager != null && bridge != null){
+						m_manager = (DB2CodeGenManager)manager;
+						m_vsCodeBridge = (IBMVSCodeBridge)bridge;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -97,6 +140,36 @@
 		/// </summary>
 		protected override void Serialize(SerializationInfo info,StreamingContext context) {
 			base.Serialize(info, context);
+			if (m_ownerKey == null && m_manager != null){
+				m_ownerKey = RegisterOwners(m_manager, m_vsCodeBridge);
+			}
+			info.AddValue(DescriptionEntry, m_objDesc == null ? null : m_objDesc.OuterXml, typeof(string));
+			info.AddValue(OwnerKeyEntry, m_ownerKey, typeof(string));
+		}
+
+		/// <summary>
+		/// Returns the key of the given manager and bridge, adding them to the table if needed.
+		/// Entries whose manager or bridge has been collected are removed on the way.
+		/// </summary>
+		private static string RegisterOwners(DB2CodeGenManager manager,IBMVSCodeBridge bridge){
+			lock (s_owners.SyncRoot){
+				ArrayList dead = new ArrayList();
+				foreach (DictionaryEntry entry in s_owners){
+					WeakReference[] owners = (WeakReference[])entry.Value;
+					if (Object.ReferenceEquals(owners[0].Target, manager) && Object.ReferenceEquals(owners[1].Target, bridge)){
+						return (string)entry.Key;
+					}
+					if (!owners[0].IsAlive || !owners[1].IsAlive){
+						dead.Add(entry.Key);
+					}
+				}
+				foreach (object deadKey in dead){
+					s_owners.Remove(deadKey);
+				}
+				string key = Guid.NewGuid().ToString();
+				s_owners[key] = new WeakReference[]{new WeakReference(manager), new WeakReference(bridge)};
+				return key;
+			}
 		}
 	}
 }
